The watchdog's timeout setter handles values outside the usable range badly. A timeout of zero or less stops a running watchdog and then fails. The caller is left with a watchdog that is silently disabled. Very large values wrap around when converted to milliseconds, so the watchdog can end up firing almost at once instead of after the requested time. Timeouts come from user settings, so a bad value is easy to enter. An invalid timeout should be rejected clearly, and the watchdog should keep its previous timeout and its running state.

Today `setTimeout` records whether the timer is running, calls `stop()`, assigns `timeout * 1000` to `timer.Interval`, and restarts the timer if it was running before. The parameter is in seconds and the interval is in milliseconds. Nothing checks the value on the way in. The only check is the one the Forms `Timer` does itself when its `Interval` is set, and that check runs after the watchdog has already been stopped.

This causes two separate problems. First, a timeout of 0 or a negative number gives an interval below 1. The timer refuses that and throws an `ArgumentOutOfRangeException`. By then `stop()` has already run, and the `if (wasRunning) run();` line is never reached. If the caller catches the exception, the watchdog is left stopped with its old interval and nothing indicates that. For the answer and keepalive watchdogs, both configured from user settings, that means timeouts and keepalives quietly stop happening.

Second, the multiplication is an ordinary int multiplication, unchecked by default. Any timeout above 2147483 seconds overflows. Take 4294968 as an example. Mathematically, 4294968 * 1000 is 4294968000. Reduced modulo 2^32 that becomes 704, so the timer accepts an interval of 704 ms, and the watchdog fires after well under a second instead of after weeks. Other large values wrap to negative numbers and fall into the first problem. The wrap-to-a-small-positive case is the worst of the two, because no exception is thrown at all and the behaviour is simply wrong.

The fix belongs in `setTimeout`, and it has to come before any state changes. I will validate `timeout` first. It must be at least 1 and at most the largest number of seconds whose millisecond value still fits in an int. That bound is `int.MaxValue / 1000`, which is 2147483 with integer division, and 2147483 * 1000 = 2147483000 still fits below 2147483647. I will keep the bound in a private constant next to the timer field so the check and the documentation name the same value. Only after the check passes do the existing stop, assign and restart lines run, and they stay exactly as they are.

I considered another approach: wrap the existing body in a try/finally that restarts the timer whenever it was running before. That would fix the stopped-watchdog problem but not the overflow, because 704 ms is a legal interval and nothing would fail. Using a checked multiplication would catch the overflow but throw an `OverflowException`. Callers would then have two different exception types for the same mistake of passing a bad timeout, and the zero case would still stop the timer first. A single range check up front covers both cases. It also means the watchdog's state is never touched when the argument is bad.

I will throw `ArgumentOutOfRangeException` with the parameter name `timeout`, the rejected value, and a message that states the allowed range in seconds. For non-positive values the timer already throws this exception type today, so a caller that catches it keeps working. The visible differences are that the message now speaks in seconds rather than about the interval, and that the watchdog keeps running with its previous timeout. For values above the bound, the exception is new. Those calls used to either throw from the timer or silently install a wrapped interval, and rejecting them is the point of the task. The XML documentation of `setTimeout` needs to state the range and the exception, and it should say that the previous state is kept.

Edge cases at the boundaries: a timeout of 1 is accepted and gives 1000 ms. A timeout of 2147483 is accepted and gives 2147483000 ms. A timeout of 2147484 is rejected. A timeout of 0 is rejected, and so is `int.MinValue`. Both would previously have stopped a running watchdog. The existing uses of 1 and 2 seconds, and `getTimeout` returning 1000 after `setTimeout(1)`, behave exactly as before. So do the `isRunning` checks around a `setTimeout(2)` call, because the valid path runs the same lines as now. `run`, `stop`, `reset`, `getTimeout`, the constructor's 60000 ms default and the `overflow` handler are all outside the change.

A test should pin down several things. Start a watchdog with a valid timeout and run it, then call `setTimeout(0)`. Assert that it throws `ArgumentOutOfRangeException`, that `isRunning()` is still true, and that `getTimeout()` still returns the earlier value. Do the same with 4294968 to confirm that the wrapped 704 ms interval is never installed. Check both boundaries as well: 2147483 is accepted and reads back as 2147483000, and 2147484 is rejected.

One open point remains. The settings code that feeds `UserSettings.Timeout` and `UserSettings.Keepalive` into the watchdogs probably does not catch this exception today. It still has to be checked whether the settings form already limits those values to a sensible range. Either way, the watchdog should not be the place where a bad number silently turns into a near-instant timeout or a disabled keepalive.

@@ -8,6 +8,11 @@
     public class Watchdog {
         public delegate void SenderHandler(object sender);
         private readonly Timer timer = new Timer();
+
+        /// <summary>
+        /// Largest timeout (seconds) whose millisecond value still fits into the timer interval
+        /// </summary>
+        private const int maxTimeoutSeconds = int.MaxValue / 1000;
 
         /// <param name="handlers">A szervernek szánt timeout handlerek.</param>
         public Watchdog(SenderHandler handlers) {
@@ -21,8 +26,14 @@
         /// <summary>
         /// Setter method for watchdog timeout [seconds]
         /// </summary>
-        /// <param name="timeout">The desired timeout value (seconds)</param>
+        /// <param name="timeout">The desired timeout value (seconds), between 1 and maxTimeoutSeconds</param>
+        /// <exception cref="ArgumentOutOfRangeException">If the timeout is not positive or too large.
+        /// The watchdog keeps its previous timeout and running state in this case.</exception>
         public void setTimeout(int timeout) {
+            if (timeout < 1 || timeout > maxTimeoutSeconds) {
+                throw new ArgumentOutOfRangeException("timeout", timeout,
+                    "Watchdog timeout must be between 1 and " + maxTimeoutSeconds + " seconds.");
+            }
             bool wasRunning = isRunning();
             stop();
             timer.Interval = timeout * 1000;
